A pooled firework's flight is tracked only through a few loose flags (movingUp, removed, reducedPoints) and the Rigidbody body type. Nothing ties a pending coroutine to the flight that started it. A delayed launch still goes ahead after the firework has been returned or fired again. A return started from outside can hand back a firework that is already handed back, or one the pool has fired since. Explode rewards a hidden, not-yet-launched firework, and it scores with whatever `points` Update stored last, possibly from the previous flight. Each flight should launch, score, explode and be handed back exactly once.

Today a firework learns where it is in its flight from four separate sources. movingUp is true from InitFirework until Update sees a negative y velocity. removed is set inside ReturnFirework and cleared in OnEnable, InitFirework and FireRoutine. reducedPoints guards the life penalty. The Rigidbody body type decides whether Update scores at all. None of these records which flight set it, and these objects are reused from a pool. Any coroutine still pending from an earlier flight therefore acts on whatever the object is doing now.

The clearest case is FireRoutine. It waits `delay` seconds, then unconditionally sets removed to false, turns the body Dynamic, enables the collider and sprite and gives the firework a velocity. Suppose the firework is handed back while that wait is running. ReturnFirework is internal, and the tutorial starts it with a delay of 0 on its own coroutine runner, so this can happen. The launch then still fires a firework that has already gone back to the pool. The same happens if Fire is called again before the first delay ends: two launches run, and the older one resets the newer one's velocity.

ReturnFirework has the mirror problem. It sets removed and waits, then always calls ClearFirework and hands the object and its indicator back. Explode and the fall-out branch of Update check removed before starting it, so the firework itself never schedules two returns. An outside caller does not check. If Explode has scheduled a three-second return and the tutorial then calls ReturnFirework(0f), the tutorial's call hands the firework back a frame later. Three seconds after that, the first coroutine clears and hands it back a second time, unless deactivation has stopped it. If the pool has fired the object again in between, that late ClearFirework hides and freezes a live firework. The reverse order breaks too: a coroutine running on the tutorial's side does not stop when the firework object is deactivated.

Explode itself has no idea whether the firework is in the air. During a launch delay the object is active, removed is false, the sprite is disabled and the body is Kinematic. Anything that calls Explode then pays out rewards, spawns a label and particles at the launch point, and schedules a return, and FireRoutine launches it afterwards anyway. FireworksManager probably does call Explode across its active pool for every non-bomb that is not removed, and a delayed firework passes that test.

The score is also read second-hand. Update writes `points` every frame while the body is Dynamic, and Explode uses whatever is stored. FireRoutine resumes after the frame's Updates, so between the launch and this firework's next Update, `points` still holds the previous flight's value. Take a flight that ended with a perfect 10 out of maxPoints 10. If the next flight, launched at 15.5, is hit before its first Update, it is scored as a perfect 10 and triggers PerfectHit, although `2 - 15.5` clamps to 0 and the score should be the floor of 5. Even in mid-flight, a hit handled earlier in the frame reads the previous frame's speed rather than the current one.

I want one explicit phase per flight instead: Idle, Launching, Rising, Falling, Exploded, Returning and Returned. I also want a flight counter that Fire bumps through InitFirework. FireRoutine takes the counter value it was started for. After its wait, it launches only if that value is still current and the phase is still Launching; otherwise it stops. ReturnFirework records the counter when it starts and sets the phase to Returning. After its wait, it hands back only if the counter is unchanged and the phase is still Returning, and it sets Returned before clearing. Several returns for one flight thus collapse into the first to finish, and the rest find Returned and stop. A return left over from an earlier flight finds a new counter and stops. A return requested after the hand-back finds Returned and stops at once.

I considered simpler fixes the code seems to invite. One is to check removed at the top of ReturnFirework and leave if it is set. That is wrong for the tutorial case: it would make the tutorial's immediate return wait behind the three-second one, and it would do nothing about returns left over from earlier flights. Another is to stop the pending coroutines with StopAllCoroutines when Fire or ReturnFirework runs. That cannot reach the coroutine the tutorial runs on its own object, and it would also kill a legitimate pending return. Checking the phase and the counter after each wait works however and wherever the coroutine was started.

The removed field stays as it is. FireworksManager reads it to filter live fireworks, and a test asserts it is false, so it keeps being set and cleared in exactly the same places. It still means "a return is scheduled". The fall-out branch in Update keeps its `removed == false` condition unchanged, so its timing does not move.

movingUp goes away, and phase takes over its job. FireRoutine sets Rising when it makes the body Dynamic. Update moves Rising to Falling on the first frame with a negative y velocity, exactly where it used to clear movingUp. Only Rising can become Falling, so an exploded or returning flight keeps its phase. The life penalty asks for phase Falling instead of movingUp being false. In every case where removed is false, that gives the same answer: within a flight, the other ways out of Falling are Explode, which starts ReturnFirework, and ReturnFirework itself, which sets removed.

Explode now begins with a guard. It does nothing unless the phase is Rising or Falling. This drops hits on a launch that is still waiting, on a flight that has already exploded, and on one that fell out and is waiting to be returned below -17, where nobody can see it anyway. After the guard it marks the flight Exploded and scores the hit from the current vertical velocity. That happens before ClearFirework zeroes the velocity, so the label, rewards and particle strength reflect the speed at the moment of the hit. The tutorial notification now sits behind the guard too. A firework that cannot explode should not count as the tapped firework in a tutorial step.

The scoring formula moves unchanged into a small PointsForSpeed method that Update and Explode both call. Its worked values stay as documented. With maxPoints 10, an absolute speed of 0.5 gives 15, clamped to 10. A speed of 1.2 gives 8, and 1.5 gives the floor of 5. The demo and LevelUp auto-explosion in Update still compares the per-frame value to maxPoints. When it fires, Explode recomputes from the same velocity in the same frame and gets the same number. A second Update in the same frame can no longer reach the reward code, because the phase has left Rising or Falling.

OnEnable resets the phase to Idle next to its reset of removed. A firework deactivated by the pool and enabled again then starts clean. A tutorial-side return still waiting for it finds a phase other than Returning and stops. A never-fired Idle firework can still be returned as before, since only Returned short-circuits the return.

The example values come out as follows. With maxPoints 10, suppose the last flight ended perfect and the next one, launched at 15.5, is hit before its first Update. Today that scores 10 with PERFECT; with the change it scores 5 and goes through the rewarding-word branch. If Explode has a three-second return pending and ReturnFirework(0f) is started from outside, today the firework is handed back twice. With the change, the immediate return hands it back and sets Returned, and the pending one stops after its wait.

Tests should pin down four things. A second ReturnFirework for the same flight hands back only once. A return still pending when Fire starts a new flight leaves the new flight flying. Explode during a launch delay changes no score, coins or progression, and the delayed launch still happens. A firework hit at a given vertical speed scores PointsForSpeed of that speed, whatever the previous flight stored. The existing check that removed is false must keep passing.

@@ -4,8 +4,11 @@
  * Dynamic, Update scores the shot by its vertical speed, fades the indicator and perfect-hit
  * marker near the apex, and turns the sprite along its velocity. Explode turns those points into
  * score, coins, progression or a bomb penalty, spawns a label and particles, and schedules
- * ReturnFirework, which hands the object back to FireworksManager. The removed flag keeps a flight
- * from being returned twice.
+ * ReturnFirework, which hands the object back to FireworksManager. Each flight moves through one
+ * phase at a time, from Launching through Rising and Falling to Exploded, Returning and Returned.
+ * Coroutines check the phase and the flight id they began with, so a stale launch or return does
+ * nothing, and a flight is scored and handed back only once. The removed flag still tells callers
+ * that a return is scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +32,29 @@
 	private SpriteRenderer mySpriteRenderer;
 
     /// <summary>
-    /// True from InitFirework until Update first sees a negative y velocity; the life penalty
-    /// applies only once it is false.
+    /// Where a pooled firework is in its flight. Fire starts a flight at Launching; FireRoutine
+    /// makes it Rising; Update turns it Falling at the first negative y velocity; Explode marks it
+    /// Exploded; ReturnFirework moves it to Returning and, once handed back, to Returned. The
+    /// life penalty applies only while Falling.
     /// </summary>
-    bool movingUp;
+    enum FlightPhase
+    {
+        Idle,
+        Launching,
+        Rising,
+        Falling,
+        Exploded,
+        Returning,
+        Returned
+    }
+
+    FlightPhase phase = FlightPhase.Idle;
+
+    /// <summary>
+    /// Counts the flights started by Fire. FireRoutine and ReturnFirework remember the value they
+    /// began with and do nothing once another flight has started.
+    /// </summary>
+    int flightId;
 
 	private float yVelocity;
 	[Range (-1f, 1f)]
@@ -91,6 +113,8 @@
 	void OnEnable ()
 	{
 		removed = false;
+		// A re-enabled firework has no flight yet; returns still pending for an earlier one stop.
+		phase = FlightPhase.Idle;
 	}
 
 	void InitFirework ()
@@ -115,7 +139,9 @@
 		removed = false;
         reducedPoints = false;
 
-        movingUp = true;
+        // A new flight: coroutines still pending from the last one see the changed id and stop.
+        flightId++;
+        phase = FlightPhase.Launching;
 	}
 
     void Update ()
@@ -130,9 +156,11 @@
             float minSpeed = 10f;
             float minSpeedDown = 2f;
 
-            if (velocity.y < 0f)
-            {
-                movingUp = false;
+            // The first frame with a negative y velocity turns a rising flight into a falling one;
+            // exploded and returning flights keep their phase.
+            if (velocity.y < 0f && phase == FlightPhase.Rising)
+            {
+                phase = FlightPhase.Falling;
             }
             
             if (myIndicator != null && type != FireworkType.Bomb)
@@ -174,12 +202,9 @@
                 myIndicator.transform.position = this.transform.position;
             }
             
-            // Points fall as vertical speed grows. With maxPoints 10, |speed| 0.5 gives 15,
-            // clamped to 10; 1.2 gives 8; 1.5 gives 5, the floor of half; only near the apex does
-            // a hit score maxPoints.
-            points = maxPoints * Mathf.Clamp (2f - Mathf.Abs(speed), 0f, 2f);
-            points = Mathf.Round (points);
-            points = Mathf.Clamp (points, maxPoints/2f, maxPoints);
+            // Scored every frame so the auto-explosion below sees the current value; Explode
+            // scores a hit again from the velocity at the moment it happens.
+            points = PointsForSpeed (speed);
 
             // In demo mode every non-bomb, and in any mode a LevelUp firework, explodes by itself
             // on the first frame it reaches full points.
@@ -213,7 +238,7 @@
 
         // A non-bomb that has come back down past -16.5 without being hit costs one life; bombs
         // never cost a life here.
-        if (transform.position.y < -16.5f && type != FireworkType.Bomb && reducedPoints == false && removed == false && movingUp == false)
+        if (transform.position.y < -16.5f && type != FireworkType.Bomb && reducedPoints == false && removed == false && phase == FlightPhase.Falling)
         {
             UIManager.Instance.DecreaseIncreaseLifes (-1);
             reducedPoints = true;
@@ -227,18 +252,38 @@
         }
     }
 
+    /// <summary>
+    /// Points for a hit at the given vertical speed. Points fall as vertical speed grows. With
+    /// maxPoints 10, |speed| 0.5 gives 15, clamped to 10; 1.2 gives 8; 1.5 gives 5, the floor of
+    /// half; only near the apex does a hit score maxPoints.
+    /// </summary>
+    float PointsForSpeed (float speed)
+    {
+        float result = maxPoints * Mathf.Clamp (2f - Mathf.Abs(speed), 0f, 2f);
+        result = Mathf.Round (result);
+
+        return Mathf.Clamp (result, maxPoints/2f, maxPoints);
+    }
+
     //----//
 
     internal void Fire (float xDir = 0f, float yVel = 0f, float delay = 0f)
     {
         InitFirework ();
 
-        StartCoroutine (FireRoutine (xDir, yVel, delay));
+        StartCoroutine (FireRoutine (flightId, xDir, yVel, delay));
     }
 
-    IEnumerator FireRoutine (float xDir, float yVel, float delay)
+    IEnumerator FireRoutine (int flight, float xDir, float yVel, float delay)
 	{
 		yield return new WaitForSeconds (delay);
+
+		// Fire has started another flight, or the firework was returned, while this launch
+		// waited; launching now would throw a firework that no longer belongs to this flight.
+		if (flight != flightId || phase != FlightPhase.Launching)
+		{
+			yield break;
+		}
 
 		this.removed = false;
 
@@ -259,6 +304,7 @@
 		}
 
 		myRigidbody.bodyType = RigidbodyType2D.Dynamic;
+		phase = FlightPhase.Rising;
 		myRigidbody.velocity = new Vector2 (xDirection, yVelocity);
 		myCircleCollider2D.enabled = true;
 		mySpriteRenderer.enabled = true;
@@ -268,6 +314,19 @@
 
 	internal void Explode ()
 	{
+		// Only a firework in the air can be hit: a launch that is still waiting is hidden, and an
+		// exploded or returning flight has already been paid out or given up.
+		if (phase != FlightPhase.Rising && phase != FlightPhase.Falling)
+		{
+			return;
+		}
+
+		phase = FlightPhase.Exploded;
+
+		// Score the speed at the moment of the hit, not the value Update stored on the last frame
+		// or, before any frame of this flight, on the previous flight.
+		points = PointsForSpeed (myRigidbody.velocity.y);
+
         //inform tutorial about firework hitting explosion. might skip to next tutorial in case of 'hit a firework'-tutorial
         if (TutorialManager.Instance != null && GameManager.Instance.currentState == GameState.Tutorial && TutorialManager.Instance.waitForTap)
         {
@@ -363,9 +422,29 @@
 
     internal IEnumerator ReturnFirework (float delay)
     {
+        // A flight that has already been handed back is not handed back again, whoever asks.
+        if (phase == FlightPhase.Returned)
+        {
+            yield break;
+        }
+
+        int flight = flightId;
+
         removed = true;
+        phase = FlightPhase.Returning;
 
         yield return new WaitForSeconds (delay);
+
+        // Several returns may be pending for one flight, for example the one Explode schedules and
+        // one started from outside. The first to finish hands the firework back and the rest stop
+        // here. A return left over from an earlier flight also stops once Fire has started a new
+        // one.
+        if (flight != flightId || phase != FlightPhase.Returning)
+        {
+            yield break;
+        }
+
+        phase = FlightPhase.Returned;
 
         ClearFirework ();
         // Hands both this object and its indicator back to FireworksManager; ClearFirework runs
